After an increase or decrease editor closes, the calling invoice recomputes its payable amount before it receives the edited lists. If the editor supplied a new list object, the payable amount can therefore rest on the old adjustments, which is wrong on a sales document. Make the invoice always recompute from the lists just edited. The two totals on this form and the colour of the invoice's adjustments button must come from the same figures, whichever editor was used and whenever checkcolor is called. Number format, colour rule and support for a missing caller stay as they are.

The defect is an ordering problem in checkcolor. Its first action is to call PayablePrice on whichever caller form is not null. Only after that, and after re-summing, does it assign whDocHInvoiceDecreaseForGrids and whDocHInvoiceIncreaseForGrids to the caller. The recalculation therefore runs while the caller still holds whatever lists it had before.

This matters because both click handlers pass their list field by ref to the editor's constructor. A ref argument allows the editor to point the field at a different List object. When that happens, the form holds the new list and the caller still holds the old one until checkcolor copies the reference across. If the editor only changes the existing list in place, both sides probably share one object and the order makes no difference. I still have to check which of the two the editors do, but the by-ref contract permits replacement, so this form should be correct in both cases.

Suppose the caller's increase list holds one entry of 1000, and FrmInvoiceIncreaseFactor replaces the field with a new list holding 1500 and 2500. Today simpleButton1_Click sums the new list and ezafat shows "4,000" in a culture that uses a comma separator. checkcolor then calls PayablePrice while the caller's field still refers to the list with 1000, and the new list is assigned only afterwards. The form says 4000, and the payable amount is probably based on 1000. Nothing in checkcolor calls PayablePrice again, so the mismatch remains until something else triggers a recalculation.

With the new order, checkcolor assigns both lists to the caller first and calls PayablePrice directly after the assignment, inside the same null check. For the same input, the caller's field already refers to the list with 1500 and 2500 when the recalculation starts. ezafat still shows "4,000" and the button still turns red, but the payable amount now has the right data to work from.

The smallest fix would be to move the two PayablePrice blocks below the assignments. That would cure the ordering, but it would leave the arrangement that makes this form easy to get wrong. The same two sum expressions appear in the constructor, in the click handlers and again in checkcolor, and the display code is repeated beside some of them but not in checkcolor. I prefer to have one place that computes and displays the totals, and one path that runs after an editor closes.

So I am adding a private method, ShowTotals, which sums both lists into InvoiceIncreasePrice and InvoiceDecreasePrice and writes them to ezafat and kosorat. The constructor calls it once the fields are assigned. The click handlers no longer do any arithmetic: they open the editor and then call checkcolor, which calls ShowTotals itself. The expressions move over unchanged, including the Count > 0 test and the N0 format, so an empty list still gives 0 and null prices are still skipped.

The position of ShowTotals inside checkcolor needs some care. Today the sums that decide the colour are taken after PayablePrice, whereas the text in ezafat or kosorat is set by the handler before it. If PayablePrice ever adjusts amounts inside the lists, the label and the colour would rest on different figures. I keep the summing after PayablePrice and let the labels use those same sums. That preserves the timing of the colour decision and removes the possible disagreement with the labels.

One visible consequence is that checkcolor now refreshes the two totals on the form, which it does not do at present. It is public, so code elsewhere may call it directly. Such a call gets the same treatment of the caller form as a button click, and it also leaves ezafat and kosorat in step with the lists. I see that as part of the requested outcome, because a direct call today can recolour the button while the labels still show an earlier total. The name and signature of checkcolor do not change.

The colour code can also be simpler. Today the red and black branches each contain their own pair of null checks, and only the colour value differs between them. I compute the colour once, with the same condition, and assign it to addictdeaddct or btnadddeadd under a single null check for each form. The rule stays literal: either total above zero gives Color.Red, and anything else gives Color.Black.

As a second example, take an empty increase list and a decrease list with one entry of 500, edited in place. Under the present lines kosorat shows "500", InvoiceIncreasePrice is 0, InvoiceDecreasePrice is 500, and the button turns red. Under the new lines all of those results are the same. If the user then deletes that entry, both totals are 0, kosorat shows "0" and the button returns to black, again as it does now. Negative totals still give black, because the comparison remains strictly greater than zero.

I considered a common interface for the two invoice forms, so that checkcolor would need only one reference. That would mean changing both invoice forms, and their buttons have different names, so each would also need a new member to expose its button. It is too much for an ordering fix. Two null-checked blocks that each do the complete hand-over, namely both lists and then PayablePrice, are easy to read and stay within this form.

The null handling does not change in effect. With only FrmStoreSales set, only its block runs, and the same holds for FrmRestaurantSaleInvoice. With both null, nothing is handed over and only the totals on this form are refreshed. If both were set, the store form would now complete its hand-over and recalculation before the restaurant form starts, instead of the two being interleaved. Each would still receive both lists before its own recalculation, so I am comfortable with that.

Some comments have to follow the code. The header says that the handler re-sums the list and that the caller recomputes before the lists are assigned, and both statements become false. The summary on checkcolor needs the new order as well. The explanation of Count > 0 and nullable sums moves with the expressions into ShowTotals. I also leave a short comment at the start of the hand-over explaining why the lists go first, since the order looks arbitrary without it.

A test should pin down the order above all: when PayablePrice runs, the caller's two list fields must be the same objects as the fields on this form, including after a list field has been replaced by a new object. It should also check that after checkcolor the labels match the sums of both lists, that 0 and 500 give red, and that 0 and 0 give black. The modal ShowDialog makes the click handlers awkward to automate, but the list fields and checkcolor are public, so a test can replace a list and call checkcolor directly. A manual pass through both buttons, from both invoice forms, would cover the rest.

@@ -1,9 +1,9 @@
 /*
  * Keeps the calling invoice's increase and decrease lists and sums each one for display. Each
  * button opens a modal editor that gets one list by ref. When the editor closes, the handler
- * re-sums that list and calls checkcolor. checkcolor has the caller recompute its payable amount,
- * assigns both lists back to the caller and colours its adjustments button. Either caller
- * reference may be null, and every use of one is null-checked.
+ * calls checkcolor. checkcolor assigns both lists back to the caller, has the caller recompute its
+ * payable amount, re-sums and displays both lists, and colours the caller's adjustments button.
+ * Either caller reference may be null, and every use of one is null-checked.
  */
 using Models;
 using System;
@@ -42,13 +42,7 @@
             FrmStoreSales = frmStoreSalesInvoice;
             FrmRestaurantSaleInvoice = frmRestaurantSale;
 
-            // Count > 0 gives 0 for an empty list. Sum over nullable values skips nulls and
-            // returns a non-null result, so .Value does not throw. For example, 1500 and 2500
-            // display as "4,000" under N0, with the separator taken from the current culture.
-            InvoiceIncreasePrice = whDocHInvoiceIncreaseForGrids.Count > 0 ? whDocHInvoiceIncreaseForGrids.Sum(x => x.IncreasePrice).Value : 0;
-            ezafat.Text = InvoiceIncreasePrice.ToString("N0");
-            InvoiceDecreasePrice = whDocHInvoiceDecreaseForGrids.Count > 0 ? whDocHInvoiceDecreaseForGrids.Sum(x => x.DecreasePrice).Value : 0;
-            kosorat.Text = InvoiceDecreasePrice.ToString("N0");
+            ShowTotals();
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -59,11 +53,6 @@
             FrmInvoiceIncreaseFactor f = new FrmInvoiceIncreaseFactor(ref whDocHInvoiceIncreaseForGrids, TotalPrice);
             f.ShowDialog();
 
-            InvoiceIncreasePrice = whDocHInvoiceIncreaseForGrids.Count > 0 ? whDocHInvoiceIncreaseForGrids.Sum(x => x.IncreasePrice).Value : 0;
-            ezafat.Text = InvoiceIncreasePrice.ToString("N0");
-
-
-
             checkcolor();
         }
 
@@ -73,62 +62,56 @@
             FrmInvoiceDecreaseFactor f = new FrmInvoiceDecreaseFactor(ref whDocHInvoiceDecreaseForGrids, TotalPrice);
             f.ShowDialog();
 
-
-            InvoiceDecreasePrice = whDocHInvoiceDecreaseForGrids.Count > 0 ? whDocHInvoiceDecreaseForGrids.Sum(x => x.DecreasePrice).Value : 0;
-            kosorat.Text = InvoiceDecreasePrice.ToString("N0");
-
-
             checkcolor();
         }
 
         #region Method
         /// <summary>
-        /// Re-sums both lists, then sets the caller's button to red if either total is above zero
-        /// and to black otherwise.
+        /// Re-sums both lists into InvoiceIncreasePrice and InvoiceDecreasePrice and displays them.
+        /// </summary>
+        private void ShowTotals()
+        {
+            // Count > 0 gives 0 for an empty list. Sum over nullable values skips nulls and
+            // returns a non-null result, so .Value does not throw. For example, 1500 and 2500
+            // display as "4,000" under N0, with the separator taken from the current culture.
+            InvoiceIncreasePrice = whDocHInvoiceIncreaseForGrids.Count > 0 ? whDocHInvoiceIncreaseForGrids.Sum(x => x.IncreasePrice).Value : 0;
+            ezafat.Text = InvoiceIncreasePrice.ToString("N0");
+            InvoiceDecreasePrice = whDocHInvoiceDecreaseForGrids.Count > 0 ? whDocHInvoiceDecreaseForGrids.Sum(x => x.DecreasePrice).Value : 0;
+            kosorat.Text = InvoiceDecreasePrice.ToString("N0");
+        }
+
+        /// <summary>
+        /// Assigns both lists to the caller and has it recompute its payable amount from them.
+        /// Then refreshes the totals on this form and sets the caller's button to red if either
+        /// total is above zero and to black otherwise.
         /// </summary>
         public void checkcolor()
         {
-            if (FrmStoreSales != null)
-            {
-                FrmStoreSales.PayablePrice();
-            }
-            if (FrmRestaurantSaleInvoice != null)
-            {
-                FrmRestaurantSaleInvoice.PayablePrice();
-            }
-            InvoiceIncreasePrice = whDocHInvoiceIncreaseForGrids.Count > 0 ? whDocHInvoiceIncreaseForGrids.Sum(x => x.IncreasePrice).Value : 0;
-            InvoiceDecreasePrice = whDocHInvoiceDecreaseForGrids.Count > 0 ? whDocHInvoiceDecreaseForGrids.Sum(x => x.DecreasePrice).Value : 0;
+            // The lists go to the caller before PayablePrice runs, because an editor may have
+            // replaced a list object that the caller still refers to.
             if (FrmStoreSales != null)
             {
                 FrmStoreSales.whDocHInvoiceDecreaseForGrids = whDocHInvoiceDecreaseForGrids;
                 FrmStoreSales.whDocHInvoiceIncreaseForGrids = whDocHInvoiceIncreaseForGrids;
+                FrmStoreSales.PayablePrice();
             }
             if (FrmRestaurantSaleInvoice != null)
             {
                 FrmRestaurantSaleInvoice.whDocHInvoiceDecreaseForGrids = whDocHInvoiceDecreaseForGrids;
                 FrmRestaurantSaleInvoice.whDocHInvoiceIncreaseForGrids = whDocHInvoiceIncreaseForGrids;
+                FrmRestaurantSaleInvoice.PayablePrice();
             }
+            ShowTotals();
             // For example, increases 0 and decreases 500 give red, while both at 0 give black.
             // Negative totals also give black, because only a total above zero counts.
-            if (InvoiceDecreasePrice > 0 || InvoiceIncreasePrice > 0)
+            Color buttonColor = (InvoiceDecreasePrice > 0 || InvoiceIncreasePrice > 0) ? Color.Red : Color.Black;
+            if (FrmStoreSales != null)
             {
-                if (FrmStoreSales != null)
-                {
-                    FrmStoreSales.addictdeaddct.ForeColor = Color.Red;
-                }
-                if (FrmRestaurantSaleInvoice != null)
-                {
-                    FrmRestaurantSaleInvoice.btnadddeadd.ForeColor = Color.Red;
-                } 
+                FrmStoreSales.addictdeaddct.ForeColor = buttonColor;
             }
-            else
+            if (FrmRestaurantSaleInvoice != null)
             {
-                if(FrmStoreSales!=null)
-                FrmStoreSales.addictdeaddct.ForeColor = Color.Black;
-                if (FrmRestaurantSaleInvoice != null)
-                {
-                    FrmRestaurantSaleInvoice.btnadddeadd.ForeColor = Color.Black;
-                }
+                FrmRestaurantSaleInvoice.btnadddeadd.ForeColor = buttonColor;
             }
 
 
